The Insert button in the elbow window does nothing when no matching bend type is found. Nothing is shown if the horizontal or vertical LOD300 bend family is not loaded, if no type carries the active material prefix, or if no orientation is selected. The window just stays open. Worse, a flatwise choice made on such a failed click stays in effect, so a later edgewise elbow placed from the same window gets Height and Width swapped. Insert should explain which of these lookups failed, and each click should use only the orientation selected at that moment.

Today `btnInsert_Click` does three things in one pass. It builds the prefix from `RibbonContext.ActiveSetting.MatPrefix` plus an underscore. It filters `fittingSymbols` down to types whose family name contains "Bend" and "LOD300" and whose type name contains that prefix, then picks the first one whose family name contains "Horizontal" or "Vertical", depending on which radio pair is checked. Finally it sets `isFlatwise` to true if either flatwise radio is checked. All of the placement work sits inside `if (symbol != null)`, and there is no else branch.

So when the lookup fails, the click is a silent no-op. The window only closes inside the placement loop, so it stays open, and the user gets no hint whether the family is missing, whether it lacks a type for the current material, or whether no radio was checked. The single combined `Where` hides which condition failed. Even a maintainer reading the code would have to replay the three filters by hand to work it out.

The second problem comes from the first. `isFlatwise` is a field that is only ever set to true and never back to false. Because a failed click leaves the window open, the user can try again with another orientation. Suppose the first click was Horizontal Flatwise and failed. The user then picks Vertical Edgewise, which succeeds. `isFlatwise` is still true, so `SetFamilyInstanceParameters(InsertedInstance, false, isFlatwise)` swaps Height and Width on an edgewise elbow. The field comment says it is set during an Insert click, but it really holds the state of every earlier click too.

An example makes this concrete. Take a prefix of "CU_" and a project where the only LOD300 bend family is the vertical one, with a type named "CU_800A". Clicking Insert with Horizontal Flatwise today gives `symbols` as just that vertical type. The Horizontal `FirstOrDefault` returns null, `isFlatwise` becomes true, and nothing else happens. Switching to Vertical Edgewise and clicking again finds the vertical type, closes the window and places the elbow with the swap applied. After the change, the first click shows a message saying no LOD300 horizontal bend family is loaded and suggesting another orientation. The second click recomputes `isFlatwise` as false and places the elbow unswapped.

A second example: the vertical family is loaded, but its only type is "AL_800A" while the prefix is "CU_". Today the click again does nothing. After the change the message says the vertical bend families have no type with the prefix "CU_" and lists the family and type names that do exist, so the user can see the material setting does not match what is loaded.

I want to keep the placement loop exactly as it is: the activation transaction, the `DocumentChanged` subscription, the auto-Esc handling and the modify transaction. It is the delicate part and has nothing to do with this problem. That is why I keep the `if (symbol != null)` wrapper and add an else branch for the message, instead of turning the check into an early return. An early return would shift the indentation of the whole loop for no behavioural gain.

The lookup moves into a helper that takes the plane word and the prefix and reports a failure reason through an out parameter. It filters in stages: first the LOD300 bend families, then those for the plane, then the first type whose name contains the prefix. Each stage that comes up empty gives its own message. The result is the same symbol the old combined query returned. The old code filtered by family and prefix and then took the first element matching the plane. The new code filters by family and plane and then takes the first element matching the prefix. Both return the first element of `fittingSymbols`, in its original order, that satisfies all four conditions, so no project that works today gets a different elbow type.

I also considered keeping the one-shot query and only adding a generic "no matching elbow type found" message in the else branch. That is less code but barely helps. The three failure causes call for different fixes: load a family, choose another orientation, or change the material setting. The message should say which fix applies.

The selected plane gets its own small helper that returns "Horizontal", "Vertical" or null. It keeps the old precedence: the horizontal pair is tested first, then the vertical pair. A null result now produces its own prompt, asking the user to select an orientation before inserting. Today that case simply falls through with a null symbol. The radio buttons may well be grouped so that one is always checked, but that is probably set in the XAML and still has to be checked. Handling null costs one branch and removes the guess.

`isFlatwise` becomes a plain assignment from the two flatwise radios on every click. It is computed after the orientation check and before the symbol lookup, so a click that returns early for a missing orientation leaves the field alone. The next successful click overwrites it anyway. I update the field's summary so it no longer claims the value is merely set during a click. The comment about flatwise and edgewise sharing a family stays next to the plane lookup, which it describes.

For the messages I use `TaskDialog.Show` with a fixed title stored as a private constant. `Autodesk.Revit.UI` is already imported and this is the usual way to tell a Revit user something. The WPF window stays open behind the dialog, which is the point: the user can switch orientation and try again without restarting the command. The type listing uses `string.Join` over distinct "family: type" strings, so several bend families for one plane, which the `Contains` filters allow, stay readable.

Nothing a caller sees changes. The command still builds the window with `new Elbows_UI(doc, uiapp)`, the constructor is untouched, and when a matching symbol exists the click closes the window and runs the same loop with the same transaction names. The only visible differences are the new dialogs on failure and the corrected swap flag after a failed click.

The edge cases I care about: no LOD300 bend families at all, which gives the first message; a loaded family for the other plane only, which gives the plane message; a matching family without a prefixed type, which gives the listing; and no radio checked. A prefix that is just "_", because `MatPrefix` is empty, still matches any type name containing an underscore, as it does today. I keep that unchanged because it concerns how the material setting is interpreted, not the missing feedback.

A test should cover four things. First, each of the three lookup failures yields its own message, with the plane name in lower case in the middle one. Second, when several bend types satisfy all conditions, the helper returns the same first element the old combined query returned. Third, a failed flatwise click followed by a successful edgewise click passes false as the swap flag. Fourth, a successful click still closes the window and enters the placement loop exactly as before.

@@ -18,10 +18,14 @@
         private FamilyInstance InsertedInstance;
         bool isAutoCancel = false;
         /// <summary>
-        /// Set during an Insert click and passed as the swap flag, so flatwise elbows get Height
-        /// and Width interchanged.
+        /// Recomputed on every Insert click from the selected orientation and passed as the swap
+        /// flag, so flatwise elbows get Height and Width interchanged and edgewise elbows do not.
         /// </summary>
         bool isFlatwise = false;
+        /// <summary>
+        /// Title of the messages shown when no elbow can be inserted.
+        /// </summary>
+        private const string DialogTitle = "Elbows";
 
         public Elbows_UI(Document doc, UIApplication uiapp)
         {
@@ -35,23 +39,19 @@
         void btnInsert_Click(object sender, RoutedEventArgs e)
         {
             string prefix = RibbonContext.ActiveSetting.MatPrefix + "_";
-            // Only LOD300 bend families with types carrying the material prefix are offered.
-            IEnumerable<FamilySymbol> symbols = fittingSymbols.Where(x => x.FamilyName.Contains("Bend") && x.FamilyName.Contains("LOD300") && x.Name.Contains(prefix));
-            FamilySymbol symbol = null;
             // Flatwise and edgewise use the same family for each plane. The orientation is applied
             // afterwards by swapping Height and Width.
-            if (rdbHorzFlatwise.IsChecked.Value || rdbHorzEdgewise.IsChecked.Value)
+            string plane = GetSelectedPlane();
+            if (plane == null)
             {
-                symbol = symbols.FirstOrDefault(x => x.FamilyName.Contains("Horizontal"));
+                TaskDialog.Show(DialogTitle, "Select an elbow orientation before inserting.");
+                return;
             }
-            else if (rdbVertFlatwise.IsChecked.Value || rdbVertEdgewise.IsChecked.Value)
-            {
-                symbol = symbols.FirstOrDefault(x => x.FamilyName.Contains("Vertical"));
-            }
-            if (rdbVertFlatwise.IsChecked.Value || rdbHorzFlatwise.IsChecked.Value)
-            {
-                isFlatwise = true;
-            }
+            // Assigned rather than only set to true, so a click that follows a failed one does not
+            // keep the orientation of the earlier selection.
+            isFlatwise = rdbVertFlatwise.IsChecked.Value || rdbHorzFlatwise.IsChecked.Value;
+            string problem;
+            FamilySymbol symbol = FindBendSymbol(plane, prefix, out problem);
             if (symbol != null)
             {
                 // Same loop as in Additionals_UI: one instance per prompt, ended by the Esc sent
@@ -108,6 +108,58 @@
                     isAutoCancel = false;
                 }
             }
+            else
+            {
+                // The window stays open so another orientation can be chosen.
+                TaskDialog.Show(DialogTitle, problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the plane word used in the bend family names for the selected orientation, or
+        /// null when no orientation is selected.
+        /// </summary>
+        private string GetSelectedPlane()
+        {
+            if (rdbHorzFlatwise.IsChecked.Value || rdbHorzEdgewise.IsChecked.Value)
+            {
+                return "Horizontal";
+            }
+            if (rdbVertFlatwise.IsChecked.Value || rdbVertEdgewise.IsChecked.Value)
+            {
+                return "Vertical";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the LOD300 bend type for the plane whose name carries the material prefix. When
+        /// none exists, problem describes which part of the lookup failed.
+        /// </summary>
+        private FamilySymbol FindBendSymbol(string plane, string prefix, out string problem)
+        {
+            problem = null;
+            // Only LOD300 bend families with types carrying the material prefix are offered.
+            List<FamilySymbol> bends = fittingSymbols.Where(x => x.FamilyName.Contains("Bend") && x.FamilyName.Contains("LOD300")).ToList();
+            if (bends.Count == 0)
+            {
+                problem = "No LOD300 bend family is loaded in the project. Load the bend families and try again.";
+                return null;
+            }
+            List<FamilySymbol> planeBends = bends.Where(x => x.FamilyName.Contains(plane)).ToList();
+            if (planeBends.Count == 0)
+            {
+                problem = "No LOD300 " + plane.ToLower() + " bend family is loaded in the project. Load it or choose another orientation.";
+                return null;
+            }
+            FamilySymbol symbol = planeBends.FirstOrDefault(x => x.Name.Contains(prefix));
+            if (symbol == null)
+            {
+                IEnumerable<string> typeNames = planeBends.Select(x => x.FamilyName + ": " + x.Name).Distinct();
+                problem = "The " + plane.ToLower() + " bend families have no type with the prefix \"" + prefix + "\".\n"
+                    + "Available types:\n" + string.Join("\n", typeNames);
+            }
+            return symbol;
         }
 
         private void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
